When a pooled splash effect is reused while its previous burst is still running, nothing new appears at the new spot. Calling Play on running particle systems does not restart them. The object is also switched on before it is moved, so a burst can start at the old location. Each call to setPosition or play() should give a fresh burst at the requested point.

Today `setPosition` calls `toggleSetActive(true)` first, then writes the new position to the transform, then calls `play()`. `play()` only calls `Play()` on `dustPs`, `stretchPs`, `splashPs` and `textPs`. In Unity, `ParticleSystem.Play()` on a system that is already playing does not restart it. The existing emission just continues. These helpers are pooled objects used as hit effects, so one instance can easily be asked to splash again before its last burst has died out. When that happens the call does nothing visible at the new point.

The ordering in `setPosition` causes a related problem. The object is activated while the transform still holds the previous coordinates. If any child system plays on awake, which is common for this kind of prefab, it starts emitting at the old spot on activation, before the transform moves. With world-space simulation those particles stay behind at the old location.

Here is an example. An effect is placed at (1, 2) and 0.3 seconds later is placed at (4, 5) while still playing. Under the present lines the activation is a no-op because the object is already active. The transform moves to (4, 5) and all four `Play()` calls leave the systems running as they were. So no new burst starts at (4, 5), and world-space particles from the first burst remain near (1, 2). Under the new lines the transform moves to (4, 5) first, then the object is activated. `play()` stops and clears every system and then plays them, so a full burst starts at (4, 5) and the leftovers near (1, 2) are gone. If the effect was inactive and idle, the result is the same as before except that any play-on-awake emission now starts at the correct point.

I put the restart inside `play()` rather than making `setPosition` deactivate and reactivate the object. Toggling active state to force a restart depends on play-on-awake settings and costs a full enable/disable cycle on the hierarchy. Explicit `Stop()`, `Clear()` and `Play()` work whatever those settings are. I stop and clear all systems before playing any of them, not one system at a time. `splashPs` is the parent of the dust and stretch systems, and by default `Stop()` and `Clear()` act on children too. Restarting one system at a time would let the splash stop its children right after they were started. Doing all stops, then all clears, then all plays avoids that. Stopping or clearing an already idle system is harmless, so calling the method twice in a row is fine. `play(bool)` stays as it is because it is the setup call that fills the fields. `play()` still does no lookups and still needs that setup to have run once, so I keep that note and update the `setPosition` summary to the new order.

A test should reuse one helper at two positions within the lifetime of a burst. It should check that the particle count drops to zero and then rises again after the second call, and that the new particles spawn around the second position.

@@ -19,13 +19,14 @@
     }
 
     /// <summary>
-    /// The object is activated before it is moved and played. This depends on play(bool) having run
+    /// The object is moved before it is activated, so nothing that starts on activation emits at the
+    /// previous spot. It is then replayed from a clean state. This depends on play(bool) having run
     /// once to cache the systems.
     /// </summary>
     public void setPosition(float x, float y)
     {
+        this.gameObject.transform.position = new Vector2(x, y);
         toggleSetActive(true);
-        this.gameObject.transform.position = new Vector2(x, y);
         play();
     }
 
@@ -64,6 +65,16 @@
     /// </summary>
     public void play()
     {
+        // Play() does not restart a system that is still playing, so a reused effect would show no
+        // new burst. Stop and clear everything first, then play, so the splash always starts fresh.
+        dustPs.Stop();
+        stretchPs.Stop();
+        splashPs.Stop();
+        textPs.Stop();
+        dustPs.Clear();
+        stretchPs.Clear();
+        splashPs.Clear();
+        textPs.Clear();
         dustPs.Play();
         stretchPs.Play();
         splashPs.Play();
